The filter editor window states the same rules more than once. When the filters tree is dragged wider or narrower, the 325 lower limit is worked out separately for the maximum width and for the width, in two different shapes. The undo and redo shortcuts each repeat the same Control check and the same route to the selected filter. Anyone adjusting a limit or adding a shortcut has to keep the copies in step by hand. Please have each rule stated once and make the handlers easier to read. Dragging, saving the width and both shortcuts must behave exactly as they do today.

The drag handler does one thing twice. It takes a width, adds e.HorizontalChange and keeps the result at or above FILTERS_PANEL_MIN_WIDTH. For MaxWidth this is a single Math.Max, while for Width it is a Math.Max around a Math.Min, spread over three lines. The two expressions look different, yet the only real difference is that Width also has a ceiling. A reader has to unpick the nesting to see that, and each expression needs its own worked example in a comment to be understood.

The keyboard handler has the same trouble in a smaller form. Both conditions end in the same comparison of Keyboard.Modifiers with ModifierKeys.Control, and both bodies go through DataContext.Cast<FilterEditorViewModel>().EntitiesPool.SelectedItem before they differ in a single method name. The comment about exact modifiers sits above the first condition only, although it applies equally to the second.

For the widths I want one private static method that takes the current width, the change and the upper limit, and returns the clamped result. Width passes FiltersTreeView.MaxWidth as its limit and MaxWidth passes double.PositiveInfinity, because nothing caps it today. Math.Min with positive infinity returns the other operand, NaN included, so the MaxWidth result is the same as that of the plain Math.Max. I prefer this to writing Width and MaxWidth from one combined method, since the early return for a NaN Width has to stay between the two assignments and is clearer when it remains in the handler.

Numbers confirm the equivalence. Take MaxWidth 500, Width 400 and a change of -120. The present lines set MaxWidth to max(325, 380), which is 380, and then Width to max(325, min(380, 280)), which is 325. The new lines compute max(325, min(infinity, 380)) for MaxWidth, again 380, and the identical expression for Width, again 325. The order matters here: Width must be limited by the MaxWidth that has just been assigned and not by the old one, so the second call reads FiltersTreeView.MaxWidth after the first assignment, as happens now.

For the shortcuts I return early when the modifiers are not exactly Control, and then switch on e.Key. Ctrl+Z still reaches UndoExecute, Ctrl+Y still reaches RedoExecute, and Ctrl+Shift+Z still does nothing because the comparison is for equality and not a flag test. The base.OnKeyDown call stays ahead of the early return, so the base class sees every key as before. A shared way to the view model replaces the two casts. I make it a property and not a local variable at the top of the handler, because a local would perform the cast on every Control combination, while today it happens only for Z or Y. If the data context were ever something else, that could turn a harmless key press into a failure.

I stop the property at the view model instead of going on to the selected item. The handler relies only on that item having UndoExecute and RedoExecute, and naming its type would need a declaration I would have to look up. The null-conditional calls stay, so pressing either shortcut with no filter selected remains a no-op. Cast probably returns its type argument, given that EntitiesPool is read straight from the result; a build settles that.

The two drag handlers also spell out the full System.Windows.Controls.Primitives namespace in their signatures. One using directive states it once and shortens both lines without changing the parameter types, so whatever wires up these handlers is unaffected. Other code in the program only tests whether an open window is a FilterEditorWindow, and the class name and its base do not change, so those checks keep working.

Tests should pin the drag results: the case above, a drag that hits the ceiling, such as Width 350 with MaxWidth 450 after the change and a change of 150 giving 450, and an infinite MaxWidth staying infinite. A NaN Width should stay NaN while MaxWidth still moves. For the keyboard, Ctrl+Z and Ctrl+Y should each trigger their own action once, and Ctrl+Shift+Z and a plain Z should trigger neither. Driving key modifiers probably needs a UI-level test or a manual check.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Common;
 using MaterialDalronexDesign;
@@ -28,26 +29,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FiltersPanelView_ThumbDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        private void FiltersPanelView_ThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // MaxWidth moves with the drag but never below the minimum. Example: MaxWidth 400 with
-            // a -100 change becomes max(325, 300) = 325.
-            FiltersTreeView.MaxWidth = Math.Max(FILTERS_PANEL_MIN_WIDTH, FiltersTreeView.MaxWidth + e.HorizontalChange);
+            // MaxWidth moves with the drag and has no upper limit of its own.
+            FiltersTreeView.MaxWidth = GetDraggedWidth(FiltersTreeView.MaxWidth, e.HorizontalChange, double.PositiveInfinity);
 
             // A NaN Width means the tree is auto-sized, so only MaxWidth changes until an explicit
             // width exists.
             if (double.IsNaN(FiltersTreeView.Width))
                 return;
 
-            // Clamped between 325 and the new MaxWidth. Example: Width 350, MaxWidth 450, change
-            // +150 gives min(450, 500) = 450.
-            FiltersTreeView.Width = Math.Max(FILTERS_PANEL_MIN_WIDTH,
-                                             Math.Min(FiltersTreeView.MaxWidth,
-                                                      FiltersTreeView.Width + e.HorizontalChange));
+            // Width follows the same drag but is limited by the MaxWidth that was just set.
+            FiltersTreeView.Width = GetDraggedWidth(FiltersTreeView.Width, e.HorizontalChange, FiltersTreeView.MaxWidth);
+        }
+
+        /// <summary>
+        /// Applies a drag change to a width and keeps the result between the panel minimum and maxWidth.
+        /// Example: width 350, change +150, maxWidth 450 gives max(325, min(450, 500)) = 450.
+        /// </summary>
+        private static double GetDraggedWidth(double width, double change, double maxWidth)
+        {
+            return Math.Max(FILTERS_PANEL_MIN_WIDTH, Math.Min(maxWidth, width + change));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FiltersPanelView_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        private void FiltersPanelView_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // Saved only once per drag rather than on every delta; a NaN Width is stored as is.
             ConfigFilterEditorWindow.I.FiltersTreeWidth = FiltersTreeView.Width;
@@ -60,11 +66,21 @@
             base.OnKeyDown(e);
 
             // Modifiers must equal Control exactly, so Ctrl+Shift+Z does not undo.
-            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
-                DataContext.Cast<FilterEditorViewModel>().EntitiesPool.SelectedItem?.UndoExecute();
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
 
-            if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
-                DataContext.Cast<FilterEditorViewModel>().EntitiesPool.SelectedItem?.RedoExecute();
+            switch (e.Key)
+            {
+                case Key.Z:
+                    EditorViewModel.EntitiesPool.SelectedItem?.UndoExecute();
+                    break;
+                case Key.Y:
+                    EditorViewModel.EntitiesPool.SelectedItem?.RedoExecute();
+                    break;
+            }
         }
+
+        // Cast on each read, so keys other than the shortcuts never touch the DataContext.
+        private FilterEditorViewModel EditorViewModel => DataContext.Cast<FilterEditorViewModel>();
     }
 }
